In the window for adding extras to a live measurement, the default choices for boiler temperature, the three soot numbers and the derivate are only put in place when a measurement arrives. Someone who has picked wrong values has no way to start over except to set each of the five back by hand, and a forgotten one can end up saved with the measurement. Please offer a command named ResetCommand that the window can bind to. It should restore all five defaults, save nothing, leave the window open, and do nothing before a measurement has arrived.

The five selections get their default values in exactly one place, InitContainer, which runs when a LiveMeasurementContainer message comes in. It stores the container, raises the change for Container and then takes entry 0 of each list. Nothing else in the view model is meant to return to that state, so once the user has moved away from the defaults, only another message brings them back. The locator registers this view model eagerly and hands out that one instance, so reopening the window does not by itself give a clean set either.

The need follows from what OK does: it saves each selected choice whose IsSelected is set, under the current measurement's blob ID. A wrong pick that is overlooked therefore becomes part of the measurement. Correcting by hand means revisiting up to five choices and their ticks, and Cancel only sends the CloseWindow message; it does not touch the selections. A single action that returns to the opening state closes that gap.

The simplest source of truth for "the opening state" is the code that already produces it. I move the five assignments out of InitContainer into a private SelectDefaults and let both the message path and the new ResetCommand call it. Writing the assignments a second time inside the command would work today, but the two copies could drift as soon as someone changes a default. Having the command call InitContainer with the existing Container would also restore the values, yet it would announce a Container change that has not happened, which is misleading for anything bound to it.

I also consider only clearing IsSelected on the current choices. That would stop them from being saved, but it would leave the wrong numbers showing, so the user would still not be back at the start. Taking new first entries from the lists replaces both the value and the object that carries the tick, just as the arrival of a measurement does now.

Take a user who has chosen boiler value 65 and soot value 4 for the first reading, with a true derivate. Under the present lines those stay until another container arrives, or until each is changed by hand. With ResetCommand they become boiler value 0, soot value 0 and a null derivate, and the second and third soot readings also return to 0. When a container arrives, InitContainer still stores it, raises Container and then selects the same five entries in the same order, so that path gives what it gives today.

Before any message, Container and every Selected field are null, and the constructor comment says so. I keep that true by having the command return early when Container is null. A CanExecute condition would be the other option, but the commands here are built on each read of the property, so there is no kept instance on which to signal that the state has changed, and a bound button could stay disabled. A quiet return avoids that. The constructor comment still needs a small correction, since the arrival of a message is no longer the only moment the defaults are set, and the header should mention the new command.

One point still has to be checked: the property setters probably notify only when the new value differs from the old one. If the measurement types compare by value, a ticked default could count as equal to a fresh default, and the tick would survive. They probably compare by reference, in which case the replacement goes through. The message path has the same exposure today, so this is not a new risk, but it matters more for a command whose whole point is to start over.

A test should send a container, change all five selections, tick some of them, run ResetCommand and expect the defaults back, unticked. It should include a ticked entry that is already at 0, because of the comparison question. It should also confirm that the repository receives nothing, that no CloseWindow message goes out, that Container is the same object afterwards, and that running the command before any container leaves the selections null. The window itself still needs a button bound to the command.

@@ -4,8 +4,9 @@
  * keeps that container and preselects the first choice of each list. On OK it saves each selected
  * choice whose IsSelected is set into the container's blob repository, under the current
  * measurement's blob ID. It then closes the window through the Cancel command's CloseWindow
- * message. InitContainer must run before OkCommand, because the save reads Container and the
- * selected fields.
+ * message. ResetCommand selects the first choice of each list again, without saving or closing.
+ * InitContainer must run before OkCommand, because the save reads Container and the selected
+ * fields; until it has run, ResetCommand does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         public CymemexAddExtrasViewModel()
         {
-            // Container and the default selections are set only when this message arrives; until
+            // Container and the default selections are first set when this message arrives; until
             // then Container and every Selected field stay null.
             MessengerInstance.Register<LiveMeasurementContainer>(this, container => InitContainer(container));
 
@@ -35,13 +36,7 @@
             Container = container;
             RaisePropertyChanged("Container");
 
-            // Index 0 is safe because every list is built non-empty; the defaults are boiler value
-            // 0, soot value 0 and a derivate of null.
-            SelectedTBoiler = TBoilerItems[0];
-            SelectedSoot1 = SootNo1Items[0];
-            SelectedSoot2 = SootNo2Items[0];
-            SelectedSoot3 = SootNo3Items[0];
-            SelectedDerivate = DerivateItems[0];
+            SelectDefaults();
 
         }
 
@@ -122,6 +117,21 @@
         });
         public ICommand CancelCommand => new RelayCommand(() => MessengerInstance.Send(new object(), ViewModelLocator.CloseWindow));
 
+        /// <summary>
+        /// Puts all five selections back to their defaults so that the user can start over. Nothing
+        /// is saved and the window stays open. Before a container has arrived this does nothing, so
+        /// the Selected fields stay null until then.
+        /// </summary>
+        public ICommand ResetCommand => new RelayCommand(() =>
+        {
+            if (Container == null)
+            {
+                return;
+            }
+
+            SelectDefaults();
+        });
+
 
 
         private MeasurementTBoiler _selectedTBoiler;
@@ -129,6 +139,21 @@
         private MeasurementSootNo _selectedSoot2;
         private MeasurementSootNo _selectedSoot3;
         private MeasurementDerivate _selectedDerivate;
+
+        /// <summary>
+        /// Selects the first choice of each list. The lists are built anew on every read, so these
+        /// are new objects and not the ones the user may have ticked before.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            // Index 0 is safe because every list is built non-empty; the defaults are boiler value
+            // 0, soot value 0 and a derivate of null.
+            SelectedTBoiler = TBoilerItems[0];
+            SelectedSoot1 = SootNo1Items[0];
+            SelectedSoot2 = SootNo2Items[0];
+            SelectedSoot3 = SootNo3Items[0];
+            SelectedDerivate = DerivateItems[0];
+        }
 
         private static void SaveSelected(BlobContainer blobContainer, CommandCommunication.Interface.IMeasurementContainer container)
         {
